The batch and level pickers in the shift dialog are built from two almost identical blocks of render code. Their search functions also repeat the same filtering and sorting rules word for word. Any change to how the pickers look or match text has to be made twice, and the copies can drift apart unnoticed. Both pickers should share a single definition of their layout and of their search behaviour. Labels, placeholders, callbacks and matching rules must stay exactly as they are today.

Inside the shared div, `BuildTabItems` opens two `MudAutocomplete` components in a row: one for `BatchMaster` at sequence 41 and one for `LevelMaster` at sequence 56. Each sets the same attributes in the same order. These are `MaxItems` null, `Variant.Outlined`, `Adornment.End`, `Origin.BottomCenter`, `Margin.Dense`, `Strict` false, `Clearable` true, and a `ToStringFunc` that maps null to null. Only seven things differ: the item type, the label, the bound value, the value-changed handler, the search function, the clear handler and the property shown as text. All of that takes about thirty lines, and half of it is copy.

The search side has the same problem. `BatchSearch` and `LevelSearch` carry the same two-branch body. A blank or whitespace query returns the whole list ordered by a key. Any other query returns a case-insensitive substring match in list order. The only difference is the key, `BatchCode` or `Name`. The comment on `LevelSearch` already admits this with "Same rule as BatchSearch". Once a comment has to point at a sibling to explain itself, one shared body is the better home for the rule.

The file already has the pattern I want. `BuildTimeRow` builds one repeated row from parameters and wraps it in `OpenRegion`/`CloseRegion`. That way its inner sequence numbers, 0 to 20, can repeat across all ten calls. I will give the autocompletes the same treatment. A generic builder method takes the start sequence, label, current value, value-changed callback, search function, a display function and the clear callback. It opens a region at the given start and emits the `MudAutocomplete<TItem>` with inner numbers 0 to 13.

The two call sites keep their old start values, 41 and 56. Those stay distinct, fixed, and in increasing order within the div frame, between sequence 40 (the class attribute) and the later `MudTextField` at 71. The renderer can still match the two pickers between renders. The region gives each picker its own scope, so the shared inner numbers cannot collide. The numbers the old inline blocks used between 42 and 69 become free. Nothing else in this frame refers to them, so leaving that gap costs nothing.

I will specify the type argument explicitly at each call, as in `BuildAutocomplete<BatchMaster>` and `BuildAutocomplete<LevelMaster>`. The handlers are passed as method groups (`BatchHasChanged`, `BatchSearch`, `ClearBatchChanged`, and the level equivalents). C# type inference does not reliably flow from method groups into generic delegate parameters. An explicit argument removes any doubt, and it also makes the call read like the old component type.

Inside the helper the callbacks are still built with `EventCallback.Factory.Create` against `this`. `Create<TItem>(this, valueChanged)` takes a `Func<TItem, Task>`, which matches the current async handlers. `Create<MouseEventArgs>(this, clear)` takes a `Func<Task>`, which matches `ClearBatchChanged` and `ClearLevelChanged`. Because the receiver stays the component, the re-render after a pick or a clear works as it does today. The handlers already call `StateHasChanged` themselves anyway.

The display text needs care. Today the batch box uses `$"{e.BatchCode}"` and the level box uses `$"{e.Name}"`, each guarded by `e == null ? null : ...`. Interpolating a null string gives an empty string, not null. So a non-null batch with a null `BatchCode` shows as "" while a null batch shows as null. To keep that distinction exactly, the call sites pass `e => $"{e.BatchCode}"` and `e => $"{e.Name}"` unchanged. The helper keeps the null guard around them. For example, a batch with `BatchCode` "B01" shows "B01" before and after. The cleared placeholder with `BatchCode` "-SELECT-" shows "-SELECT-" before and after. A null value gives null text in both.

The helper needs no class constraint. Comparing an unconstrained generic parameter to null is legal; for value types it is simply false. The only types passed here are the two model classes. The null branch behaves as it did for them.

For search, I considered deleting `BatchSearch` and `LevelSearch` and passing lambdas straight into the builder calls. I prefer to keep both as one-line wrappers over a shared static `Search<TItem>` that takes the list, a key selector and the query. The wrappers keep the existing method names and signatures, including the unused `CancellationToken`. The builder calls stay short, and the handler for each picker still reads as a named member next to its sibling handlers. The wrappers remain `async` like the rest of the handlers in this file. A `List<TItem>` return converts implicitly to the declared `IEnumerable<TItem>` task result.

The shared filter has to give the same results as both old bodies. The blank branch is `items.OrderBy(key).ToList()`. That uses the same default string comparer as `OrderBy(x => x.BatchCode)` or `OrderBy(x => x.Name)`. The other branch is `items.Where(x => key(x).Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList()`, which is the same test and the same comparison option as before. Take batch codes "XB1A", "C2" and "AB10" in that list order. A query of "b1" returns "XB1A" then "AB10" today, unsorted. The shared version returns the same two in the same order. A query of "  " returns "AB10", "C2", "XB1A" sorted in both cases.

The constraint that every key must be non-null carries over unchanged. `Contains` on a null key still throws, exactly as it does now. I will state that in the summary of the shared method instead of repeating it in two places.

The comments have to move with the code they describe. The note about a null `MaxItems` removing the item cap moves into the helper, worded generally as "the full list", since it now covers both pickers. The note about a null item rendering as null text goes into the helper's summary. The matching-rule comments on the two search methods collapse into the summary of the shared filter. There the example "b1" finds "XB1A" still holds. The "Same rule as BatchSearch" remark disappears, because the rule now lives in one place. The existing `BuildTimeRow` region comment about the 23-step starts between ShiftCode and the Active switch stays true, because neither the time rows nor the switch move.

Outside this file nothing changes. The public parameters `shiftMasterDto`, `settingsViewModel` and `type` are untouched. The dialog still closes with the same dto through `OnValidSubmit` or `Cancel`. The labels "Select Batch(s)" and "SelectLevel(s)" are passed through verbatim, odd spacing and all. `OnInitializedAsync`, the pre-selection lookups and the clear placeholders are not touched.

A component test should pin down the behaviour. It should render the dialog with a dto whose `BatchId` and `LevelId` match loaded items and check that both autocompletes show the expected text. It should call each search function with a blank query and check the sorted order, then with a mixed-case substring and check the unsorted, case-insensitive match. It should also trigger the clear button on each picker and check that the dto's id becomes 0 with the "-SELECT-" placeholder shown. Together these cover the parts the refactor could plausibly break: the callback wiring, the display function and the shared filter.

@@ -151,41 +151,10 @@
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "gap-x-8 d-flex flex-wrap");
 
-            builder.OpenComponent<MudAutocomplete<BatchMaster>>(41);
-            // Null removes the autocomplete's cap on listed items, so the full batch list can
-            // appear when the box is empty.
-            builder.AddAttribute(42, "MaxItems", (int?)null);
-            builder.AddAttribute(43, "Variant", Variant.Outlined);
-            builder.AddAttribute(44, "Adornment", Adornment.End);
-            builder.AddAttribute(45, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddAttribute(46, "Margin", Margin.Dense);
-            builder.AddAttribute(47, "Label", "Select Batch(s)");
-            builder.AddAttribute(48, "Value", shiftMasterDto.SelectedBatchDetail);
-            builder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<BatchMaster>(this, BatchHasChanged));
-            builder.AddAttribute(50, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<BatchMaster>>>(BatchSearch));
-            // A null item renders as null text, which leaves the box empty rather than throwing.
-            builder.AddAttribute(51, "ToStringFunc", new Func<BatchMaster, string>(e => e == null ? null : $"{e.BatchCode}"));
-            builder.AddAttribute(52, "Strict", false);
-            builder.AddAttribute(53, "Clearable", true);
-            builder.AddAttribute(54, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearBatchChanged));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudAutocomplete<LevelMaster>>(56);
-            // Null removes the item cap, so every level can be listed.
-            builder.AddAttribute(57, "MaxItems", (int?)null);
-            builder.AddAttribute(58, "Variant", Variant.Outlined);
-            builder.AddAttribute(59, "Adornment", Adornment.End);
-            builder.AddAttribute(60, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddAttribute(61, "Margin", Margin.Dense);
-            builder.AddAttribute(62, "Label", "SelectLevel(s)");
-            builder.AddAttribute(63, "Value", shiftMasterDto.SelectedLevelDetail);
-            builder.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<LevelMaster>(this, LevelHasChanged));
-            builder.AddAttribute(65, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<LevelMaster>>>(LevelSearch));
-            builder.AddAttribute(66, "ToStringFunc", new Func<LevelMaster, string>(e => e == null ? null : $"{e.Name}"));
-            builder.AddAttribute(67, "Strict", false);
-            builder.AddAttribute(68, "Clearable", true);
-            builder.AddAttribute(69, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLevelChanged));
-            builder.CloseComponent();
+            BuildAutocomplete<BatchMaster>(builder, 41, "Select Batch(s)", shiftMasterDto.SelectedBatchDetail, BatchHasChanged,
+                BatchSearch, e => $"{e.BatchCode}", ClearBatchChanged);
+            BuildAutocomplete<LevelMaster>(builder, 56, "SelectLevel(s)", shiftMasterDto.SelectedLevelDetail, LevelHasChanged,
+                LevelSearch, e => $"{e.Name}", ClearLevelChanged);
 
             builder.CloseElement();
 
@@ -227,6 +196,39 @@
         }
 
         /// <summary>
+        /// Renders one outlined, clearable autocomplete over an in-memory list. The value and
+        /// clear callbacks write into shiftMasterDto; display supplies the text for a non-null
+        /// item, and a null item renders as null text, which leaves the box empty rather than
+        /// throwing.
+        /// </summary>
+        private void BuildAutocomplete<TItem>(RenderTreeBuilder builder, int sequence, string label, TItem value,
+            Func<TItem, Task> valueChanged, Func<string, CancellationToken, Task<IEnumerable<TItem>>> search,
+            Func<TItem, string> display, Func<Task> clear)
+        {
+            // Like BuildTimeRow, the region scopes the inner numbers so both autocompletes can
+            // share them; each caller passes its own distinct, fixed start value.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudAutocomplete<TItem>>(0);
+            // Null removes the autocomplete's cap on listed items, so the full list can appear
+            // when the box is empty.
+            builder.AddAttribute(1, "MaxItems", (int?)null);
+            builder.AddAttribute(2, "Variant", Variant.Outlined);
+            builder.AddAttribute(3, "Adornment", Adornment.End);
+            builder.AddAttribute(4, "AnchorOrigin", Origin.BottomCenter);
+            builder.AddAttribute(5, "Margin", Margin.Dense);
+            builder.AddAttribute(6, "Label", label);
+            builder.AddAttribute(7, "Value", value);
+            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<TItem>(this, valueChanged));
+            builder.AddAttribute(9, "SearchFunc", search);
+            builder.AddAttribute(10, "ToStringFunc", new Func<TItem, string>(e => e == null ? null : display(e)));
+            builder.AddAttribute(11, "Strict", false);
+            builder.AddAttribute(12, "Clearable", true);
+            builder.AddAttribute(13, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, clear));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Renders one time picker and its next-day switch side by side. The picker reads the
         /// current value and pushes edits through the given setter, which writes into
         /// shiftMasterDto. The switch marks whether that time falls on the following day.
@@ -317,13 +319,7 @@
 
         private async Task<IEnumerable<BatchMaster>> BatchSearch(string value, CancellationToken token)
         {
-            // if text is null or empty, show complete list
-            if (string.IsNullOrWhiteSpace(value))
-                return batchMaster.OrderBy(x => x.BatchCode).ToList();
-            // Matching is a case-insensitive substring test, so "b1" finds "XB1A". Filtered
-            // results keep the list order and are not sorted. Every BatchCode must be non-null
-            // here.
-            return batchMaster.Where(x => x.BatchCode.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            return Search(batchMaster, x => x.BatchCode, value);
         }
 
         private async Task ClearBatchChanged()
@@ -344,12 +340,21 @@
 
         private async Task<IEnumerable<LevelMaster>> LevelSearch(string value, CancellationToken token)
         {
+            return Search(levelMaster, x => x.Name, value);
+        }
+
+        /// <summary>
+        /// Shared filter behind both autocompletes. Blank text returns the whole list sorted by
+        /// the key. Otherwise matching is a case-insensitive substring test on the key, so "b1"
+        /// finds "XB1A", and filtered results keep the list order and are not sorted. Every key
+        /// must be non-null.
+        /// </summary>
+        private static List<TItem> Search<TItem>(List<TItem> items, Func<TItem, string> key, string value)
+        {
             // if text is null or empty, show complete list
             if (string.IsNullOrWhiteSpace(value))
-                return levelMaster.OrderBy(x => x.Name).ToList();
-            // Same rule as BatchSearch: a case-insensitive substring match on Name, unsorted, and
-            // each Name must be non-null.
-            return levelMaster.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                return items.OrderBy(key).ToList();
+            return items.Where(x => key(x).Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
         }
 
         private async Task ClearLevelChanged()
